Trimming cuts right up to the first and last samples that rise above the silence threshold. With the default of -20 dB this clips soft attacks and the ends of decays, and lowering the threshold only swaps that for leftover noise. Users should be able to keep a short stretch of the original silence, set in milliseconds (0 to 1000) and separately for the start and the end. The default keeps nothing, so present results stay as they are. Negative amounts must be refused during validation. A file whose silence fits entirely within the kept amounts counts as having nothing to trim, so no output is written.

The trimming works with two counts, beginning and end, which hold the silent frames found at each side of the file. The number of frames kept is the total minus both, and the copy starts at frame beginning. Every frame counted as silent is therefore thrown away, and the new file opens on the very frame where the level first passes the threshold.

That is harsh for real samples. The threshold field starts at -20, and -20 dB is a tenth of full scale. A soft attack spends some time below that level before it crosses it, and a decay spends much longer below it on the way out. Both count as silence here, so the user loses material that can be heard. The only control that bears on this today is the threshold itself.

Lowering the threshold is a poor answer. It moves the cut outwards by an amount that depends on the noise floor of each recording, so in a folder of mixed files some keep their attack and others keep a second of hiss. What the user wants to say is "cut at this level, but leave me 10 ms before it". That is a length of time, and it deserves a setting of its own.

I want two amounts and not one. The start and the end of a sample have different needs: a drum hit wants perhaps a few milliseconds before it so that it still triggers tightly, while its tail may want a few hundred. A single shared value would force a compromise. So StartMargin and EndMargin become two properties beside SilenceThreshold, in the same "Parameters" group with the next two positions, 2 and 3.

The unit is milliseconds because the plug-in works through a whole folder, and the files in it need not share a sample rate. A margin in frames would mean a different length in a 44100 Hz file than in a 96000 Hz one. The conversion belongs inside Execute, where the sample rate of the current file is at hand. The range runs from 0 to 1000, which is generous for padding and still easy to set in an editor.

Both margins default to 0, in the backing fields and in the attributes alike. With 0 the conversion gives zero margin frames, and the count that goes in comes out unchanged. Anyone who never touches the new settings gets the same output as today. Settings saved earlier know nothing of the new parameters; the host probably falls back to the defaults for them, which is the right outcome, though that should be checked in the host.

The arithmetic is the same for both sides, so it goes into one small private method, GetFramesToRemove. It takes the silent frames found, the margin and the sample rate, and returns how many frames may go. Writing it inline twice would invite the two sides to drift apart, and the one subtle point, the unsigned subtraction, would then have to be right in two places.

That subtle point is the case where the margin is longer than the silence. The counts are UInt32, so subtracting 441 from 100 would wrap round to a huge number, and the kept length computed from it would be nonsense. The method compares first and returns 0 when the margin covers all the silence. In that case the file simply keeps what it has. I do not pad with invented zero samples: the setting promises to keep existing silence, and a tool that trims should not make files longer.

Take a mono file at 44100 Hz with 10000 frames, of which 2000 are silent at the start and 100 at the end. Today it keeps 10000-2000-100 = 7900 frames. With both margins at 10 ms, each margin is 441 frames. The start then loses 2000-441 = 1559 frames, and the end loses none because 441 exceeds 100. The result is 10000-1559-0 = 8441 frames, with the 441 frames before the first loud one intact.

The example already in the comment shows the other outcome: 1000 samples in 2 channels, beginning 100 and end 50, which gives 350 frames today. At 44100 Hz with 10 ms on both sides, both counts drop to 0. The check for beginning and end both being zero then treats the file as having nothing to trim and moves on without writing anything. I apply the margins ahead of that check on purpose, since otherwise the plug-in would write an identical copy. The user should know about this, because such a file will be absent from the destination folder, just as a file without any silence is.

Using the same two variables after the margins are taken off keeps the rest of the loop as it is. The length calculation and the copy both read beginning and end as frames to drop, and that remains correct. Their meaning does narrow, however, from silence found to silence removed. The comments on the skip, the frame count and the copy offset all speak of the full silence, so they need rewording, or they would mislead the next reader.

Negative margins have no sensible meaning here. Subtracting a negative number of frames would cut into the audible part, and converting a negative value to UInt32 is not something to lean on. The attributes declare a minimum of 0, but the properties have plain setters, so a value can also arrive by another route. ValidateParameters is the natural place to refuse it. I put the two new checks at the end of the chain, so every message that appears today still takes precedence in the same order.

For rounding I use the nearest whole frame. Rounding up looks attractive as a promise of "at least this much", but a float such as 0.1 is slightly above its decimal value once widened to double, and rounding up could then add a stray frame. Half a frame is inaudible, so nearest is good enough and easier to predict. Because the count is in frames and not in interleaved samples, the channels cannot slip against each other.

A test should pin the default first: with both margins at 0, output length and content match today's for a file with silence at both ends. Then come the 8441-frame case above, a stereo file to show that channel order survives, and a file whose margins cover all its silence, for which no write may happen. Different start and end values in one run would catch a swap of the two. Finally, a negative value on either side should fail validation with its own message, while 0 passes.

@@ -26,6 +26,10 @@
 		private string m_inputFolder = "";
 		private float m_silenceThreshold = -20;
 
+		// Silence to keep at each end, in milliseconds
+		private float m_startMargin = 0;
+		private float m_endMargin = 0;
+
 		// Output options
 		private OutputMode m_outputMode = OutputMode.OutputFolder;
 		private string m_outputFolder = "";
@@ -55,6 +59,30 @@
 			set { m_silenceThreshold = value; }
 		}
 		
+		/// <summary>
+		/// Length of the original silence to keep before the first sound, in milliseconds. Range is
+		/// 0 to 1000 with a default of 0, which removes all the silence found at the beginning.
+		/// </summary>
+		[AltoPlugIns.PlugInNumberParameter("Start Margin", "The length of silence to keep before the sound.", "Parameters", 2,
+		  "ms", 0, 0, 1000, false, null, null)]
+		public float StartMargin
+		{
+			get { return m_startMargin; }
+			set { m_startMargin = value; }
+		}
+
+		/// <summary>
+		/// Length of the original silence to keep after the last sound, in milliseconds. Range is
+		/// 0 to 1000 with a default of 0, which removes all the silence found at the end.
+		/// </summary>
+		[AltoPlugIns.PlugInNumberParameter("End Margin", "The length of silence to keep after the sound.", "Parameters", 3,
+		  "ms", 0, 0, 1000, false, null, null)]
+		public float EndMargin
+		{
+			get { return m_endMargin; }
+			set { m_endMargin = value; }
+		}
+
 		[AltoPlugIns.PlugInEnumParameter("Output Mode", "Mode of output of the new files", "Output", 0, "", 0,
 		  new string[]{ "Output Folder", "Add Suffix" }, null, null)]
 		public OutputMode Mode
@@ -127,6 +155,10 @@
 				errorMessage = "You must specify an input folder!";
 			else if(m_outputMode == OutputMode.OutputFolder && m_inputFolder == m_outputFolder)
 				errorMessage = "The input and output folders can not be the same.";
+			else if(m_startMargin < 0)
+				errorMessage = "The start margin can not be negative.";
+			else if(m_endMargin < 0)
+				errorMessage = "The end margin can not be negative.";
 
 			if(errorMessage != "") return false;
 			return true;
@@ -197,6 +229,29 @@
 		{
 			return true;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Computes how many of the silent frames found at one end of a file are to be removed once
+		/// the margin to keep is taken off.
+		/// </summary>
+		/// <param name="silentFrames">The number of silent frames found at that end.</param>
+		/// <param name="margin">The length of silence to keep, in milliseconds.</param>
+		/// <param name="sampleRate">The sample rate of the file, in Hz.</param>
+		private static UInt32 GetFramesToRemove(UInt32 silentFrames, float margin, float sampleRate)
+		{
+			// Example: 10 ms at 44100 Hz is 441 frames.
+			double marginFrames = Math.Round((double)margin*sampleRate/1000);
+
+			// The margin only keeps silence that is already there, it never adds any. Checking this
+			// first also prevents the unsigned subtraction below from wrapping around.
+			if(marginFrames >= silentFrames) return 0;
+
+			return silentFrames-(UInt32)marginFrames;
+		}
+
 		#endregion
 
 		#region IToolPlugIn Members
@@ -257,15 +312,20 @@
 					}
 				}
 				
-				// Files with no silence at either end are skipped and no output file is written
-				// for them.
+				// Take off the margins to keep. From here on, beginning and end are the numbers of
+				// frames to remove and no longer all the silent frames found.
+				beginning = GetFramesToRemove(beginning, m_startMargin, sampleRate);
+				end = GetFramesToRemove(end, m_endMargin, sampleRate);
+
+				// Files with no silence to remove at either end are skipped and no output file is
+				// written for them. This includes files whose silence fits within the margins.
 				if(beginning == 0 && end == 0)
 				{
 					// Nothing to trim, no action necessary
 					continue;
 				}
 				
-				// Count of sample frames kept: total frames minus the silent frames found at each
+				// Count of sample frames kept: total frames minus the frames to remove at each
 				// end. Example: 1000 samples, 2 channels, beginning 100, end 50 gives 500-100-50 =
 				// 350 frames, so 700 samples.
 				UInt32 newNumberOfSamples = (UInt32)samples.Length/channels-beginning-end;
@@ -279,8 +339,8 @@
 					for(int channel = 0; channel < channels; channel++)
 					{
 						// Source and destination stay interleaved, with channel c of frame f at
-						// f*channels + c. Offsetting by beginning frames skips the leading
-						// silence.
+						// f*channels + c. Offsetting by beginning frames skips the part of the
+						// leading silence that is removed and keeps the start margin.
 						newSamples[i*channels + channel] = samples[(beginning+i)*channels + channel];
 					}
 				}
